When one item in a write request holds a value that does not match its declared type, SendRequest drops the whole request and marks every item BAD_DATA_TYPE, so valid writes are lost to one bad neighbour. Refuse and mark only the offending items, including string items without a string and items whose type cannot be encoded. Send the rest and let them take their quality from the answer. The announced count and length must match what is sent. A call with a refused item still returns false, with Etcp_Err_BadParameter unless a later failure sets its own status. If every item is refused, nothing is sent.

SendRequest treats the request table as all or nothing. The flag bVarFlag is declared once for the whole call, any item with a mismatched value sets it, and it is looked at only after all items have been serialized. At that point the method marks every item in valueCollection BAD_DATA_TYPE, sets Etcp_Err_BadParameter and returns false. A table with many good values and one wrong one therefore writes nothing, and the good items carry a quality that is untrue for them.

The cause is partly the order of the work. The variable count comes from the table's size, and the message length comes from a separate pass over every item's declared type. Both are settled before any value is checked, and both go into the stream ahead of the items. Once a bad value turns up, the announced count and length already include it, so dropping the whole request is the only safe way out.

I want the count and the length to follow from the items that are really written. The simplest way is to leave room for the first ten bytes, 8 for the header and 2 for the count, write the items behind them, and then go back and fill that room in. The stream is a MemoryStream, so moving its position is cheap, and the existing writer keeps serving every field. BuildHeaderForNet is still called once per request that goes out, which matters because I would rather not assume that calling it twice is harmless.

A separate checking pass before the length pass would also work, but it would put a third switch over the declared types next to the two that exist, and all three would have to agree for ever. The payload switch already decides whether a value fits, so I let it stay the single judge. Each item remembers where it started. If bVarFlag is set after the switch, the stream is cut back to that point, which removes the VA, type and value count already written for it.

Take a table with an IsaInt item holding a boxed short and an IsaDint item that also holds a boxed short, in that order. Today the length pass gives 8 + 2 + 1, then 9 + 2 and 9 + 4, so 35, but nothing is sent and both items end up BAD_DATA_TYPE. Afterwards the first item fills offsets 10 to 20. The second starts at 21, writes 9 bytes, is found wrong and is cut back to 21. The count is 1, the message length is 22, and only the second item is marked BAD_DATA_TYPE.

A request with nothing wrong in it has to keep its shape. One IsaString item "ABC" with Size 10 gives 26 today: 11 fixed bytes, 9 for the item and 6 for the string data. With the new order the item starts at 10 and ends at 25, and the integrity flag makes 26. The header, the count, the items and the flag stand in the same order as before.

Strings gain something from dropping the length pass. That pass reads txStringValue.Length before the value's type is checked and before the try block is entered, so an IsaString item with a null string throws there instead of being marked. The payload case tests that the value is a string first, so such an item now simply counts as refused. The length also comes from bytes written and not from a count of characters, which is the honest figure if the writer's encoding ever uses more than one byte for a character. I leave the string's own size bytes as they are, including the wrap for a Size below 3.

A declared type that the payload switch does not know is a related hole. Today the item's VA, type and value count go out with no value behind them, and the length pass likewise adds no value bytes. The device would probably read the following bytes as that item's value. A default case that sets bVarFlag sends these items down the same path as a mismatch, which seems right, since there is no value the method can encode for them.

The return value needs care. The caller in IsaComCipResThread tests SendRequest for false, and a bad value gives false today. If a partly refused request returned true, the caller would lose that signal, so I keep false and Etcp_Err_BadParameter whenever an item is refused, even if the device accepts everything else. I set both before sending. Every later failure path assigns its own etcpStatus, so a timeout or an error answer still shows as such and is not hidden behind the refused item. What the caller does on false, in particular whether it sends the same table again, still has to be checked, because good items would then be written twice.

The other half of the work is quality. The generic error answer, the normal answer, the failed send and both exception handlers each loop over the whole collection and assign one quality. Left alone, they would overwrite BAD_DATA_TYPE on the refused items, with GOOD in the worst case. One small helper that skips the refused items replaces all five loops, so the rule lives in one place. It works from the full table and not from a list of accepted items, because an exception during serialization must still mark the items that have not been reached.

To know which items to skip I keep a set of refused requests in the instance and clear it at the start of each call. Testing for BAD_DATA_TYPE on the item itself would be shorter, but the quality may be left over from an earlier call, and such an item would then never recover. I count the kept items as they are written instead of subtracting the size of the set, so the count stays right even if one request object sits in the table under two keys.

Two boundary cases remain. If every item is refused, the stream position is still at the first item's offset, and the method returns false without sending, just as it does today. If the table is empty, nothing is refused, so the zero-variable request still goes out with a length of 11. For that to hold I take the end of the items from the position and not from the stream's length, which is still zero when no item has been written. The 16-bit count behaves as before for very large tables.

Several comments describe the length pass or say that every item is marked, and they would turn false. The notes on the value count, on IsaLreal and on the string layout refer back to it, and the summary at the top of the source and the one for the generic error code describe the old outcome. They belong to the same work, because the byte layout here is understood mostly through those notes.

Tests should pin down the bytes handed to SendIXLMessage and the quality of each item. A mixed table is needed with the bad item first, in the middle and last, since each position exercises the cut-back differently, with checks on the count, the length and the final 0xaa. Further cases are a null string, a table where everything is refused, an empty table, and a refused item combined with a failed send, where the status must be Etcp_Err_TimeOut and the refused item must still read BAD_DATA_TYPE. A second call on the same instance with a corrected value should show that nothing is carried over.

@@ -1,15 +1,16 @@
 /*
  * Builds a write PDU for the variables in a request table, sends it through
  * IDeviceConnect.SendIXLMessage, and reads the answer to set the quality of the request items and
- * the error fields. SendRequest first works out the message length from each item's type and
- * stores it in the outgoing header. It then clears the shared memory stream and writes the header,
- * the variable count, each item's VA, type, value count and value, and finally the integrity flag.
- * If any item's boxed value does not match its declared type, nothing is sent and every item is
- * marked BAD_DATA_TYPE. After a call, ErrNo, RetCheck and EtcpStatus describe the outcome, and
- * Dispose closes the stream and the writer.
+ * the error fields. SendRequest clears the shared memory stream, leaves room for the header and
+ * the variable count, and writes each item's VA, type, value count and value. An item whose boxed
+ * value does not match its declared type is taken out again and marked BAD_DATA_TYPE; the others
+ * are still sent. The header and the count are filled in once the items are written, and the
+ * integrity flag closes the PDU. If every item is refused, nothing is sent. After a call, ErrNo,
+ * RetCheck and EtcpStatus describe the outcome, and Dispose closes the stream and the writer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -36,10 +37,15 @@
         private const byte NORMAL_WRITE_ANS = 0x82;
         /// <summary>
         /// Answer code for a generic error. The body is then read into a fresh
-        /// CipGenericAnswerBody, every item gets COMM_FAILURE, and SendRequest returns false
+        /// CipGenericAnswerBody, every item sent gets COMM_FAILURE, and SendRequest returns false
         /// without touching rxBody.
         /// </summary>
         private const byte GENERIC_MSG_PROC_ANS = 0xc2;
+        /// <summary>
+        /// Bytes in front of the first item: 8 for the ETCP header and 2 for the number of
+        /// variables. They are filled in after the items have been written.
+        /// </summary>
+        private const int ITEMS_OFFSET = 8 + 2;
 
         /// <summary>
         /// ETCP PDU defines common to all Request and answer
@@ -57,10 +63,15 @@
         /// </summary>
         private byte integrityFlag; // This flag is recopied in the answer
         /// <summary>
-        /// Taken from the request table's count and cast to ushort, so a count above 65535 keeps
+        /// Counts the items kept in the PDU, refused ones left out. A count above 65535 keeps
         /// only its low 16 bits.
         /// </summary>
         private ushort numberOfVariable;
+        /// <summary>
+        /// Items of the current request that were left out of the PDU because their value can not
+        /// be written as the declared type. Cleared at the start of each SendRequest.
+        /// </summary>
+        private readonly HashSet<ReadWriteRequest> refusedItems = new HashSet<ReadWriteRequest>();
 
         //----------------------------------------------------------------
         // --> WARNING : DO NOT make local. It will slow dramatically	 <--
@@ -175,86 +186,43 @@
         public EtcpError EtcpStatus { get { return etcpStatus; } }
 
         /// <summary>
+        /// Sets one quality on every item of the request except the refused ones, which keep
+        /// BAD_DATA_TYPE.
+        /// </summary>
+        private void MarkKeptItems(ICollection items, Softing.OPCToolbox.EnumQuality quality)
+        {
+            foreach (ReadWriteRequest variable in items)
+            {
+                if (!refusedItems.Contains(variable))
+                {
+                    variable.Quality = quality;
+                }
+            }
+        }
+
+        /// <summary>
         /// Send request to targer station
         /// For one request we send several writes values
+        /// Items whose value can not be written as their declared type are left out and marked
+        /// BAD_DATA_TYPE; the call then returns false even if the other items were written.
         /// </summary>
         public bool SendRequest(NetworkStream theNetStream, BinaryReader br, Hashtable theRequestList, bool targetLockable)
         {
-            // Stays true unless the answer code or the returned check shows a failure; the early
-            // failure paths return false directly.
+            // Stays true unless an item is refused, or the answer code or the returned check shows
+            // a failure; the early failure paths return false directly.
             bool bRetValue = true;
-            // Set by any item whose value type does not match its declared type. It is checked
-            // only after all items have been serialized, and then the whole request is dropped.
-            bool bVarFlag = false; // Type flag
-            uint valueOffset;
             uint header;
 
-            // Quality written to every item on the normal answer path; the failure branches below
-            // replace it before it is applied.
+            // Quality written to every item sent on the normal answer path; the failure branches
+            // below replace it before it is applied.
             Softing.OPCToolbox.EnumQuality quality = Softing.OPCToolbox.EnumQuality.GOOD;
 
+            // This collection is walked twice (payload, quality), so it must not change while this
+            // call runs.
             ICollection valueCollection = theRequestList.Values;
 
-            // The same collection is walked three times (length, payload, quality), so it must not
-            // change while this call runs.
-            numberOfVariable = (ushort)valueCollection.Count;
-
-            // Calculate the PDU message length
-            valueOffset = 8; // ETCP header
-            valueOffset += 2; // # of variable
-
-            valueOffset++; // Integrity flag
-
-            // Every item counts 9 fixed bytes: 4 for the VA, 1 for the type and 4 for the value
-            // count. The switch then adds the size of the value itself.
-            foreach (ReadWriteRequest variable in valueCollection)
-            {
-                valueOffset += 4;// VA
-
-                valueOffset++;// Type
-
-                valueOffset += 4; // value
-
-                // Calculate the message length. Depend on type
-                IsaVariableIXLSimpleType varType = variable.Type;
-                // A type missing from this switch adds no value bytes to the length.
-                switch (varType)
-                {
-                    case IsaVariableIXLSimpleType.IsaBool:
-                    case IsaVariableIXLSimpleType.IsaSint:
-                    case IsaVariableIXLSimpleType.IsaUsint: valueOffset += 1;
-                        break;
-
-                    case IsaVariableIXLSimpleType.IsaInt:
-                    case IsaVariableIXLSimpleType.IsaUint: valueOffset += 2;
-                        break;
-
-                    case IsaVariableIXLSimpleType.IsaDint:
-                    case IsaVariableIXLSimpleType.IsaTime:
-                    case IsaVariableIXLSimpleType.IsaReal:
-                    case IsaVariableIXLSimpleType.IsaUdint:
-                    case IsaVariableIXLSimpleType.IsaDate: valueOffset += 4;
-                        break;
-
-                    case IsaVariableIXLSimpleType.IsaLint:
-                    case IsaVariableIXLSimpleType.IsaUlint:
-                    case IsaVariableIXLSimpleType.IsaLreal: valueOffset += 8;
-                        break;
-
-                    // String data is max-size byte, length byte, chars and a trailing zero, so
-                    // "ABC" counts 3 + 3 = 6. The length here uses the string truncated to
-                    // Size - 3, as the payload below does.
-                    case IsaVariableIXLSimpleType.IsaString: txStringValue = variable.ValueString;
-                        // Size minus 3 is cast to byte, so a Size below 3 wraps; for example, Size
-                        // 2 gives 255 as the cap. With Size 10 and "ABC", the cap is 7, and this
-                        // adds 3 + 3 = 6.
-                        valueOffset += (uint)(Math.Min(txStringValue.Length, (byte)(variable.Size - 3)) + 3);
-                        break;
-                }
-            }
-            // The length includes the 8-byte header itself. For example, one IsaInt item gives 8 +
-            // 2 + 1 + 9 + 2 = 22, and one IsaString "ABC" with Size 10 gives 11 + 9 + 6 = 26.
-            txHeader.MessageLength = valueOffset;
+            numberOfVariable = 0;
+            refusedItems.Clear();
 
             // Init the return code
             errNo = 0;
@@ -268,29 +236,19 @@
                 // Keep for each read
                 // Before that need to clear the stream
                 txMemStream.SetLength(0);
-                // SetLength(0) drops the previous request's bytes, and Position is reset so
-                // writing starts again at offset 0.
-                txMemStream.Position = 0;
-
-                // Build ETCP header, convert to network order
-                txHeader.BuildHeaderForNet(bw);
-
-                // Number of variables
-                if (BitConverter.IsLittleEndian)
-                {
-                    // The branch picks the writer by host byte order, as every multi-byte field
-                    // below does.
-                    bw.WriteLittleEndianUInt16(numberOfVariable);
-                }
-                else
-                {
-                    bw.Write(numberOfVariable);
-                }
+                // SetLength(0) drops the previous request's bytes. Writing starts behind the room
+                // left for the header and the number of variables.
+                txMemStream.Position = ITEMS_OFFSET;
 
                 // Variable for each variable
 
                 foreach (ReadWriteRequest variable in valueCollection)
                 {
+                    // Where to cut the stream if this item is refused
+                    long itemStart = txMemStream.Position;
+                    // Set when the value of this item does not match its declared type
+                    bool bVarFlag = false; // Type flag
+
                     // VA : in network order
                     header = variable.VA;
                     // OR sets bit 31 and leaves the other VA bits as they are; for example, VA
@@ -311,8 +269,7 @@
 
                     // Here is the data. Write type, number of value, datas.
                     bw.Write((byte)variable.Type);
-                    // The value count is always 1. It fills the 4 value bytes counted in the
-                    // length pass.
+                    // The value count is always 1 and takes 4 bytes.
                     if (BitConverter.IsLittleEndian)
                     {
                         bw.WriteLittleEndianUInt32(1);         // Number of value
@@ -425,8 +382,7 @@
                                 break;
                             }
 
-                        // An Lreal needs a boxed double and writes 8 bytes, matching the 8 bytes
-                        // counted for IsaLreal above.
+                        // An Lreal needs a boxed double and writes 8 bytes.
                         case IsaVariableIXLSimpleType.IsaLreal:
                             {
                                 if (variable.Value is double)
@@ -593,8 +549,8 @@
                                 break;
                             }
 
-                        // For "ABC" with Size 10, the bytes written are 07, 03, 'A', 'B', 'C', 00,
-                        // the same 6 bytes counted in the length pass.
+                        // String data is max-size byte, length byte, chars and a trailing zero. For
+                        // "ABC" with Size 10, the bytes written are 07, 03, 'A', 'B', 'C', 00.
                         case IsaVariableIXLSimpleType.IsaString:
                             {
                                 if (variable.Value is string)
@@ -604,8 +560,8 @@
                                     byte dataMaxSize;
                                     byte sizeOfString;
 
-                                    // This cap uses the same byte cast as the length pass, so both
-                                    // passes agree on how many chars are written.
+                                    // Size minus 3 is cast to byte, so a Size below 3 wraps; for
+                                    // example, Size 2 gives 255 as the cap.
                                     dataMaxSize = (byte)(variable.Size - 3);
                                     // A string longer than the cap is cut; for example,
                                     // "ABCDEFGHIJ" with Size 10 sends only "ABCDEFG" with a length
@@ -628,27 +584,69 @@
                                 }
                                 break;
                             }
+
+                        // A type that is not handled above has no value bytes to send, so the item
+                        // is refused like one whose value does not match.
+                        default:
+                            {
+                                bVarFlag = true;
+                                break;
+                            }
+                    }
+
+                    if (bVarFlag == true)
+                    {   // Variable is not correct type
+                        // Take the VA, type and value count of this item out of the PDU again.
+                        // Only this item is logged and marked; the others are still sent.
+                        txMemStream.SetLength(itemStart);
+                        refusedItems.Add(variable);
+                        Form1.OPCLog.Debug("WRITE error BAD DATA TYPE for item VA:" + variable.VA);
+
+                        variable.Quality = Softing.OPCToolbox.EnumQuality.BAD_DATA_TYPE;
+                    }
+                    else
+                    {
+                        numberOfVariable++;
                     }
                 }
 
-                // The request is dropped before any byte is sent; the partly written stream is
-                // cleared by the next call.
-                if (bVarFlag == true)
-                {   // Variable is not correct type
-                    // Mark bad quality for all value from this connection for all device
-                    foreach (ReadWriteRequest variable in valueCollection)
-                    {
-                        // Every item of the request is logged and marked, not only the item whose
-                        // type did not match.
-                        Form1.OPCLog.Debug("WRITE error BAD DATA TYPE for item VA:" + variable.VA);
-
-                        variable.Quality = Softing.OPCToolbox.EnumQuality.BAD_DATA_TYPE;
-                    }
-                    // This path sets neither errNo nor retCheck, so both keep the values reset at
-                    // the start of this call.
+                // Position is used, not Length, which is still 0 when the table is empty.
+                long itemsEnd = txMemStream.Position;
+
+                if (refusedItems.Count > 0)
+                {
+                    // The caller is told about a refused item even when the device accepts the
+                    // others. A failure further below replaces this status with its own.
                     etcpStatus = EtcpError.Etcp_Err_BadParameter;
-                    return false;
+                    bRetValue = false;
+                    if (itemsEnd == ITEMS_OFFSET)
+                    {
+                        // Every item was refused, nothing is left to send
+                        return false;
+                    }
                 }
+
+                // The length includes the header itself and the integrity flag. For example, one
+                // IsaInt item gives 10 + 9 + 2 + 1 = 22.
+                txHeader.MessageLength = (uint)(itemsEnd + 1);
+
+                // Build ETCP header, convert to network order
+                txMemStream.Position = 0;
+                txHeader.BuildHeaderForNet(bw);
+
+                // Number of variables
+                if (BitConverter.IsLittleEndian)
+                {
+                    // The branch picks the writer by host byte order, as every multi-byte field
+                    // above does.
+                    bw.WriteLittleEndianUInt16(numberOfVariable);
+                }
+                else
+                {
+                    bw.Write(numberOfVariable);
+                }
+                // Go back behind the last item
+                txMemStream.Position = itemsEnd;
 
                 // Write integrity flag
                 integrityFlag = 0xaa;
@@ -683,16 +681,13 @@
                         errBody.ReadBodyFromNet(br);
                         errNo = errBody.ErrNo;
                         retCheck = errBody.Rc_Trc;
-                        // A generic error answer gives every item COMM_FAILURE, not the
+                        // A generic error answer gives every item sent COMM_FAILURE, not the
                         // DEVICE_FAILURE used for an unknown answer code.
                         etcpStatus = EtcpError.Etcp_Err_RxGenericError;
                         quality = Softing.OPCToolbox.EnumQuality.COMM_FAILURE;
-                        foreach (ReadWriteRequest variable in valueCollection)
-                        {
-                            variable.Quality = quality;
-                        }
-                        // This return skips the shared quality loop below, because every item has
-                        // already been marked.
+                        MarkKeptItems(valueCollection, quality);
+                        // This return skips the shared quality marking below, because every item
+                        // has already been marked.
                         return false;
                     }
 
@@ -717,26 +712,19 @@
                         bRetValue = false;
                     }
 
-                    // Mark quality for each value
-                    foreach (ReadWriteRequest variable in valueCollection)
-                    {
-                        // One quality is applied to every item; the answer carries no per-item
-                        // status here.
-                        variable.Quality = quality;
-                    }
+                    // Mark quality for each value sent. One quality is applied to all of them; the
+                    // answer carries no per-item status here.
+                    MarkKeptItems(valueCollection, quality);
                     return bRetValue;
                 }
                 else //SendIXLMessage == false
                 {
                     // A failed send is reported as a timeout status, with COMM_FAILURE on every
-                    // item.
+                    // item that was not refused.
                     Form1.OPCLog.ErrorFormat("Unable to send message to device");
                     etcpStatus = EtcpError.Etcp_Err_TimeOut;
                     quality = Softing.OPCToolbox.EnumQuality.COMM_FAILURE;
-                    foreach (ReadWriteRequest variable in valueCollection)
-                    {
-                        variable.Quality = quality;
-                    }
+                    MarkKeptItems(valueCollection, quality);
                     return false;
                 }
 
@@ -748,22 +736,16 @@
                 // the caller.
                 etcpStatus = EtcpError.Etcp_Err_TimeOut;
                 Form1.OPCLog.Error("WriteRequest : Timeout IOException", e);
-                foreach (ReadWriteRequest variable in valueCollection)
-                {
-                    variable.Quality = Softing.OPCToolbox.EnumQuality.DEVICE_FAILURE;
-                }
+                MarkKeptItems(valueCollection, Softing.OPCToolbox.EnumQuality.DEVICE_FAILURE);
                 throw;
             }
             catch (Exception e)
             {
                 // Any other exception during building, sending or reading gets SystemException
-                // status and DEVICE_FAILURE on every item, and is then rethrown.
+                // status and DEVICE_FAILURE on every item not refused, and is then rethrown.
                 etcpStatus = EtcpError.Etcp_Err_SystemException;
                 Form1.OPCLog.Error("WriteRequest : Exception ", e);
-                foreach (ReadWriteRequest variable in valueCollection)
-                {
-                    variable.Quality = Softing.OPCToolbox.EnumQuality.DEVICE_FAILURE;
-                }
+                MarkKeptItems(valueCollection, Softing.OPCToolbox.EnumQuality.DEVICE_FAILURE);
                 throw;
             }
             finally
